After a successful consume, the service works out how much XP the target gained, which seed units were used up and whether the unit was promoted. It sends those facts to telemetry and then drops them. A screen that wants to show the player the result has to copy the roster beforehand and repeat the comparison, and its answer can drift from what we report. Callers should be able to read the result of the latest consume from the service once it succeeds, and should never get a stale one from an earlier request. Telemetry must stay as it is.

The domain update already knows everything a result screen would want. It holds the target as it was, the unit built from the response, each seed just before it is deleted, and both XP values. All of that lives in locals: `currentXP`, `diffXp`, `originalUnit` and a `StringBuilder` of definition ids. Once the telemetry calls have gone out, the method moves on to the gallery entries and the facts are gone.

Recovering them from outside is awkward because the operation is destructive. The target and the seeds are deleted from the roster, so a caller that looks them up by uuid after success should find the seeds gone and the target replaced. The caller would have to save copies before the call and redo the subtraction and the promotion comparison. That puts the same rules in two places.

So I want one object that describes a finished consume, filled where the facts are already at hand. I call it `ConsumeOutcome`. It carries the original unit, the updated unit, the seed units in request order, the XP gained and a promotion flag. I nest it inside the service because it has no meaning apart from this operation, and a nested type cannot collide with a global name elsewhere in the program.

For delivery I choose a read-only property, `LastOutcome`, over a new callback argument. `ServiceActions` is shared with other services, so a payload specific to consuming units does not belong there. A second `Call` signature with its own callback would need to be stored and carried through retries next to `actions`. A property leaves `Call` exactly as callers use it today, and the file header already says that `UpdateDomain` runs before the caller's Succeeded, so the value is in place when that callback fires.

The weak point of a "last" property is staleness. If a consume succeeds and the next one fails, a caller must not read the first result as though it belonged to the second. I clear the property in `Start`, right where `actions` is taken over for the new request. A failed request therefore leaves it null, and so does the branch that skips the server, because no response exists there to describe.

Where exactly the clearing sits matters. `Start` has an early return just above the assignment to `actions`, and a call that leaves through it must not wipe the outcome of the request already in progress. Clearing after that return gives this, and the comment I put on `Call` says so. A retry that goes through `Start` again only clears something that is already null, which is harmless.

Inside the domain update I keep the roster steps in their present order. Each seed is still fetched and then deleted, and event 2395 still goes out from inside the loop. The only difference in the loop is that the seed object goes into a list instead of its id going into a string. Looking up all the seeds before deleting any would read a little more cleanly, but it would alter what happens when a request names the same seed twice, and nothing here calls for that.

I build the outcome just after `SuspendChangeEvents` goes back to false. The XP difference is still taken straight after `AddUnit`, as `currentXP` is now, so whatever `AddUnit` might do to the unit is included as before. Building the object after the events are re-enabled also means its constructor cannot be the thing that leaves the roster suspended.

The two summary events, 2678 and 2396, move to a small `ReportOutcome` method that reads only from the outcome and the player's level. This is what keeps telemetry and callers in agreement, since both use the same `XpGained` and the same `Promoted`. I call it where the events are sent today, after `UpdateMissionsFromProto`. That position matters because a completed mission could probably raise the player's level, and event 2678 includes that level.

Take a target with 1200 XP that comes back with 1500, fed with seeds whose definition ids are 101 and 205, and no change in promotion level. Today event 2678 carries "300" and "101,205", event 2396 is not sent, and the caller is left with nothing. With the outcome in place the event carries the same two strings, and `LastOutcome` has an `XpGained` of 300, two entries in `SeedUnits` in that order, and `Promoted` false.

If the definition's promotion level goes from 1 to 2 instead, event 2396 goes out as it does now, with the updated unit's definition id, level and the promotion level "2", and `Promoted` is true. I keep the test as a plain inequality, because that is the condition the event uses. I also leave the XP figure as a raw difference. If XP restarts on promotion the number could be negative, but that is what telemetry sends already, and clamping it for callers would bring back the disagreement I am trying to remove.

The joined id string moves onto the outcome as `JoinSeedDefinitionIds`. I decide on the comma by index, which matches the present `isSep` flag: none before the first id and one before every later id. A request without seeds gives an empty string either way. Callers who want more than ids have the unit objects themselves, handed out through a read-only wrapper so that a screen cannot change the list by accident.

I assign `LastOutcome` at the very end, after the gallery entries. If anything earlier in the update throws, for example a gallery id that does not parse, the property stays null and does not describe a half-applied consume. The cost is that code reacting to roster or mission changes during the update still sees null. That seems right to me, since the consume is not finished at that point. The property also keeps the removed units alive until the next request starts, which is a handful of objects.

A test should pin down the 1200 to 1500 case with two seeds, checking the event strings and the outcome together. It should also check that the outcome is readable inside the Succeeded callback, that a success followed by a failure reads null, and that a call dropped while another is in progress does not disturb the outcome. One case with a changed promotion level and one without covers event 2396 and the flag. The order of the telemetry events is worth asserting too, because it is the behaviour most easily disturbed by moving code around.

@@ -4,9 +4,11 @@
  * updated unit is added in their place. Telemetry reports the updated unit, each consumed seed,
  * the XP gained and any promotion change. Start, Succeeded, Failed and Completed follow the same
  * call-and-retry pattern as the other services, and UpdateDomain runs through updateDomainHook
- * before the caller's Succeeded.
+ * before the caller's Succeeded. From then on LastOutcome tells the caller what the consume did,
+ * using the same figures that telemetry reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -29,6 +31,57 @@
     {
         return true;
     };
+
+    /// <summary>
+    /// What one successful consume did. The original unit and the seeds are no longer in the
+    /// roster, so this is the only place left to read them from.
+    /// </summary>
+    public class ConsumeOutcome
+    {
+        // The target as it was before the consume.
+        public UnitDO OriginalUnit { get; private set; }
+        // The unit that took the target's place in the roster.
+        public UnitDO UpdatedUnit { get; private set; }
+        // The consumed units, in the order the request listed them.
+        public IList<UnitDO> SeedUnits { get; private set; }
+        // The updated unit's XP minus the target's XP before the consume.
+        public int XpGained { get; private set; }
+        // True when the promotion level differs between the original and the updated unit.
+        public bool Promoted { get; private set; }
+
+        public ConsumeOutcome(UnitDO originalUnit, UnitDO updatedUnit, List<UnitDO> seedUnits, int xpGained)
+        {
+            OriginalUnit = originalUnit;
+            UpdatedUnit = updatedUnit;
+            SeedUnits = seedUnits.AsReadOnly();
+            XpGained = xpGained;
+            Promoted = originalUnit.UnitDef.PromotionLevel != updatedUnit.UnitDef.PromotionLevel;
+        }
+
+        /// <summary>
+        /// Builds a comma-joined list of seed definition ids: seeds with ids 101 and 205 give
+        /// "101,205".
+        /// </summary>
+        public string JoinSeedDefinitionIds()
+        {
+            StringBuilder definitionIds = new StringBuilder();
+            for (int i = 0; i < SeedUnits.Count; i++)
+            {
+                if (i > 0)
+                {
+                    definitionIds.Append(",");
+                }
+                definitionIds.Append(SeedUnits[i].UnitDefinitionId);
+            }
+            return definitionIds.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The outcome of the latest request, set before the caller's Succeeded. It is null while a
+    /// request is running, after a failed one, and when the server was not used.
+    /// </summary>
+    public ConsumeOutcome LastOutcome { get; private set; }
 
     public ConsumeUnitsService() : base()
     {
@@ -50,43 +103,27 @@
         // the updated unit is in.
         _domain.Roster.SuspendChangeEvents = true;
         _domain.Roster.DeleteUnitByUuid(request.TargetId);
-        //at this building heroes unit Ids to send to synergy
-        StringBuilder allUnitsConsumedDefinationId = new StringBuilder();
-        bool isSep = false;
-        // Builds a comma-joined list of seed definition ids: seeds with ids 101 and 205 give
-        // "101,205".
+        // The consumed units are kept for the outcome, in request order.
+        List<UnitDO> seedUnits = new List<UnitDO>();
         foreach (string seedId in request.SeedId)
         {
             // Each seed is fetched before its delete so its definition id and rarity can still be
             // reported.
             UnitDO seedUnit = _domain.Roster.GetUnitByUuid(seedId);
             _domain.Roster.DeleteUnitByUuid(seedId);
-            if(isSep)
-            allUnitsConsumedDefinationId.Append(",");
+            seedUnits.Add(seedUnit);
         
-            allUnitsConsumedDefinationId.Append(seedUnit.UnitDefinitionId);
-            isSep = true;
             //synergy gathering
             _synergyProxy.SendGameTelemetryEvent(2395, SynergyTrackingEventKey.KEY_1, seedUnit.UnitDefinitionId.ToString(), SynergyTrackingEventKey.KEY_2, seedUnit.UnitDef.Rarity.ToString(), SynergyTrackingEventKey.KEY_3, _domain.Player.Level.ToString());
         }
 
         _domain.Roster.AddUnit(updatedUnit, true);
-        int currentXP = updatedUnit.Xp;
+        int xpGained = updatedUnit.Xp - originalXP;
         _domain.Roster.SuspendChangeEvents = false;
+        ConsumeOutcome outcome = new ConsumeOutcome(originalUnit, updatedUnit, seedUnits, xpGained);
 
         _missionsHelper.UpdateMissionsFromProto(response.Achievement);
-        //synergy
-        int diffXp = currentXP - originalXP;
-        // XP gained is the new XP minus the target's XP before consuming: 1200 before and 1500
-        // after sends "300".
-        _synergyProxy.SendGameTelemetryEvent(2678, SynergyTrackingEventKey.KEY_1, diffXp.ToString(), SynergyTrackingEventKey.KEY_2, allUnitsConsumedDefinationId.ToString(), SynergyTrackingEventKey.KEY_3, _domain.Player.Level.ToString());
-        //send this event also when someone just promoted a unit
-        if (originalUnit.UnitDef.PromotionLevel != updatedUnit.UnitDef.PromotionLevel)
-        {
-            // Fires only when the definition's promotion level differs between the target before
-            // and the updated unit.
-            _synergyProxy.SendGameTelemetryEvent(2396, SynergyTrackingEventKey.KEY_1, updatedUnit.UnitDefinitionId.ToString(), SynergyTrackingEventKey.KEY_2, updatedUnit.Level.ToString(), SynergyTrackingEventKey.KEY_3, updatedUnit.UnitDef.PromotionLevel.ToString());
-        }
+        ReportOutcome(outcome);
 
         // Gallery entries are processed last, after roster events are re-enabled and missions are
         // updated.
@@ -95,6 +132,25 @@
             UnitDefinitionDO unitDef = _domain.UnitDefinitions.UnitDefinitions[Int32.Parse(entry.Id)];
             unitDef.ProcessGalleryEntry(entry, false);
         }
+
+        // Published only once the whole update is through, so it never describes half a consume.
+        LastOutcome = outcome;
+    }
+
+    /// <summary>
+    /// Sends the XP and promotion telemetry from the same outcome that callers read.
+    /// </summary>
+    private void ReportOutcome(ConsumeOutcome outcome)
+    {
+        // XP gained is the new XP minus the target's XP before consuming: 1200 before and 1500
+        // after sends "300".
+        _synergyProxy.SendGameTelemetryEvent(2678, SynergyTrackingEventKey.KEY_1, outcome.XpGained.ToString(), SynergyTrackingEventKey.KEY_2, outcome.JoinSeedDefinitionIds(), SynergyTrackingEventKey.KEY_3, _domain.Player.Level.ToString());
+        //send this event also when someone just promoted a unit
+        if (outcome.Promoted)
+        {
+            UnitDO updatedUnit = outcome.UpdatedUnit;
+            _synergyProxy.SendGameTelemetryEvent(2396, SynergyTrackingEventKey.KEY_1, updatedUnit.UnitDefinitionId.ToString(), SynergyTrackingEventKey.KEY_2, updatedUnit.Level.ToString(), SynergyTrackingEventKey.KEY_3, updatedUnit.UnitDef.PromotionLevel.ToString());
+        }
     }
 
     ~ConsumeUnitsService()
@@ -104,6 +160,10 @@
 	    };
     }
 
+    /// <summary>
+    /// Sends the request; LastOutcome can be read from serviceActions.Succeeded onwards. A call
+    /// made while another request is still running is dropped and leaves LastOutcome alone.
+    /// </summary>
     public void Call(ServiceActions serviceActions, Protos.ConsumeUnitsRequest request)
     {
         Start(serviceActions, request);
@@ -118,6 +178,8 @@
         }
 
         actions = serviceActions;
+        // An earlier consume must not be taken for the result of this one.
+        LastOutcome = null;
         if (useServerHook())
         {
             originalRequest = request;
